When a form is translated, only the text of each control and its tool tip is handled. Captions that WinForms does not keep in child controls are missed: toolbar and menu items, submenus, context menus attached to a control, and the column and group headings of a list view. A `[Key]` written in one of those stays on screen with its brackets, beside labels that are translated.

Translating a control should cover these captions too, including the tool tips of toolbar and menu items, under the same `[Key]` rule as other texts. Existing calls should need no change.

`Translate(Control, ToolTip)` sets the control's own `Text`, gives link labels their `AutoLink` treatment and then recurses through `control.Controls`. That recursion assumes that every visible caption belongs to a `Control`. In WinForms this is not so: a `ToolStripItem` is a component held in `ToolStrip.Items`, and a `ColumnHeader` or `ListViewGroup` is held in its own collection on the `ListView`. A context menu hangs on the `ContextMenuStrip` property and is not a child of the control that shows it. None of these is reached by the loop, so their markers are never replaced.

Take a `ToolStripButton` whose `Text` is `[File_Open]` on a strip inside a form. Today the walk reaches the strip, translates the strip's own `Text` and goes on to its child controls, so the button still reads `[File_Open]`. With the new walk the button's caption goes through the string overload of `Translate`, whose pattern captures `File_Open` and replaces the whole marker with whatever `Item("File_Open")` returns. A list view column headed `[Col_Size]` goes the same way: it stays as it is today, and becomes the result of `Item("Col_Size")` afterwards.

I want this inside the existing walk and not in a separate public method that forms must call. `frmPaper` and `frmReviewResources` both call `Strings.Translate(this)`, and a second call would have to be remembered in every form that has a menu or a list. Private helpers called just before the child loop keep the signature as it is, so those calls compile unchanged and pick up the wider coverage. A `ContextMenuStrip` is itself a `ToolStrip`, so a menu that is attached to no control can also be passed to `Translate` directly.

Menus nest, so `TranslateItems` has to recurse. `ToolStripDropDownItem` is the common base of menu items, drop-down buttons and split buttons, which makes it the right type to test. I check `HasDropDownItems` before I touch `DropDownItems`, because reading the latter creates an empty drop-down for items that have none.

The item tool tip needs some care. Items carry their own `ToolTipText`, independent of the `ToolTip` component, so it must be translated even when the `toolTip` argument is null. However, when `AutoToolTip` is on and no tip has been set, the `ToolTipText` getter returns the item's caption. Writing that value back unconditionally would fix the tip to the present caption, and it would no longer follow later changes of `Text`. I therefore translate `Text` first and assign the tip only if translation alters it. For the `[File_Open]` button with an automatic tip, the getter already returns the translated caption by then, so nothing is stored.

One context menu may be attached to several controls, and it is then visited once for each of them. This is harmless: after the first visit the markers are gone, and a caption without a marker passes through unchanged. Only a replacement text that itself contained a bracketed word would be replaced again, and that already applies to a control translated twice. Controls hosted in a strip, such as a text box, may be met both as an item and as a child control, and the same argument covers them.

The walk covers what exists at the time of the call. Menu items created later, for example when a menu opens, still have to be translated by the code that builds them. I leave combo box and list entries alone, because those are often data that other code compares or stores, and replacing them could change more than the display. The new coverage also means that a bracketed word in a menu caption loses its brackets, exactly as it does in a label today. I expect that is wanted wherever brackets appear, but the forms' menus should be checked for literal ones.

Tests should build a form with a `MenuStrip` holding a nested item, a context menu on a child control, and a `ListView` with one column and one group, each with a marker. After `Translate` each caption should equal the string overload's result for its original text. A further case should pin down the automatic tip: after translation, changing the item's `Text` must still change its `ToolTipText`. An explicit tip containing a marker should be translated with no `ToolTip` passed.

@@ -47,7 +47,10 @@
             return Regex.Replace(text, @"\[([A-Za-z0-9_.\-]+)\]", match => Item(match.Groups[1].Value));
         }
 
-        /// <summary>Translates the texts of the control, its children, and their tool tips</summary>
+        /// <summary>
+        /// Translates the texts of the control, its children, and their tool tips.  This includes the items of tool
+        /// bars and menus (also context menus attached to the controls) and the headings of list views
+        /// </summary>
         public static void Translate(Control control, ToolTip toolTip = null)
         {
             control.Text = Translate(control.Text);
@@ -59,6 +62,12 @@
             }
             if (control is LinkLabel link && link.Text.IndexOf('{') >= 0)
                 AutoLink(link);
+            if (control.ContextMenuStrip != null)
+                TranslateItems(control.ContextMenuStrip.Items);
+            if (control is ToolStrip strip)
+                TranslateItems(strip.Items);
+            if (control is ListView list)
+                TranslateHeadings(list);
             foreach (Control child in control.Controls)
                 Translate(child, toolTip);
         }
@@ -81,5 +90,32 @@
             link.Text = text.Remove(end, 1).Remove(start, 1);
             link.LinkArea = new LinkArea(start, end - start - 1);
         }
+
+        /// <summary>Translates the texts and tool tips of tool bar or menu items, including those in submenus</summary>
+        private static void TranslateItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = Translate(item.Text);
+                // An automatic tool tip returns the item's text.  It is only assigned if it changes, as otherwise it
+                // would no longer follow the text
+                string tip = item.ToolTipText;
+                string translatedTip = Translate(tip);
+                if (translatedTip != tip)
+                    item.ToolTipText = translatedTip;
+                // DropDownItems would create an empty drop-down if there was none
+                if (item is ToolStripDropDownItem parent && parent.HasDropDownItems)
+                    TranslateItems(parent.DropDownItems);
+            }
+        }
+
+        /// <summary>Translates the column and group headings of the list, but not its entries</summary>
+        private static void TranslateHeadings(ListView list)
+        {
+            foreach (ColumnHeader column in list.Columns)
+                column.Text = Translate(column.Text);
+            foreach (ListViewGroup group in list.Groups)
+                group.Header = Translate(group.Header);
+        }
     }
 }
